The steps that load every installed mod's content are spelled out twice, once for startup and once for reloading. A loader added or reordered in one place can be missed in the other. Keep that sequence in one place, with startup and reload behaving exactly as they do now.

The Workshop query callback in ModStart ends with a walk over InstalledItems that calls LoadModSoundLibrary, LoadImageLibrary, LoadUnits and LoadUnitPrefabs for each mod, then calls UnitsManager.instance.ResetUnits once. ReloadMods replaces modUnitObjectInfos with a fresh list and then begins the same walk. The cause of the duplication is that the two entry points differ only in what happens first, yet each carries the whole sequence. Anyone adding a fifth kind of content has to remember both, and missing one would give mods that load at startup but not on reload, or the reverse.

The tempting shortcut is to have the callback call ReloadMods. I don't want that, because ReloadMods also discards the unit definitions, while the callback leaves them alone. If modUnitObjectInfos holds one definition when the callback reaches the loading step, today that entry survives and new ones are appended after it; going through ReloadMods would drop it first. So the shared part should be only the walk and the final reset, in a private LoadInstalledMods. ReloadMods keeps its own clearing step and then calls it, and the callback calls it directly.

Order matters here. UnitObjectCopy takes the last definition with a matching ID, and the mod list UI swaps entries in InstalledItems, so the list order probably decides which mod wins. With Horns followed by Knights, the callback today runs the four loaders for Horns, then the four for Knights, then one reset. Through LoadInstalledMods it does precisely the same, and ReloadMods on those two mods still starts from an empty definition list. With no installed mods, the callback still goes straight to the single reset.

The remark that the loaders return early when a subfolder is absent belongs with the shared method, while the remark about download requests stays in the callback, since it is only true there. The public methods keep their signatures, so no caller changes. A test should pin that a reload does not double the unit definitions, and that definitions from a later mod come after those from an earlier one through both entry points.

@@ -197,18 +197,8 @@
                     }
                 }
 
-                //Load all mods' units
-                foreach (Mod m in InstalledItems)
-                {
-                    // These loaders run right after the download requests are issued, and each
-                    // returns early when its subfolder is absent.
-                    LoadModSoundLibrary(m);
-                    LoadImageLibrary(m);
-                    LoadUnits(m);
-                    LoadUnitPrefabs(m);
-                }
-
-                UnitsManager.instance.ResetUnits();
+                // The loaders run right after the download requests are issued.
+                LoadInstalledMods();
             });
         }
 
@@ -221,6 +211,15 @@
         {
             modUnitObjectInfos = new List<ModUnitObjectInfo>();
 
+            LoadInstalledMods();
+        }
+
+        /// <summary>
+        /// Runs every loader for each installed mod in list order, then resets the units. Each
+        /// loader returns early when its subfolder is absent.
+        /// </summary>
+        private void LoadInstalledMods()
+        {
             foreach (Mod m in InstalledItems)
             {
                 LoadModSoundLibrary(m);
